The proof form for equipment use records offers no way of its own to put the record on paper. It shows a number box and a detail grid, but nobody can print the open record from the controls it declares. Please let the user preview the record and print it from there: a heading, the number, and the detail as it currently appears on screen, fitted to the page. If there is no usable printer, or the window is too small to show any detail, say so plainly instead of failing. Reversal, editing and the stored data must stay as they are.

The form declares three controls of its own: the detail grid 明细, the label l and the number box 自编号. Those same three are handed to Controls.AddRange, and the header comment sums the form up as a number box, a grid edited through a row form, and a refusal of reversal. None of this leads to paper. A use record is the sort of document that probably gets signed or filed, so that is a real gap for this form.

The base form may have some general print facility, and that still has to be checked. Even if it does, this form knows best what its own sheet should hold: which heading, which number, which grid. I therefore keep the feature inside this class and private to it, so that nothing outside can come to depend on it and nothing existing is overridden.

The main choice is how to get the detail onto the page. The obvious route is to walk the grid's data and draw a table. That needs the shape of whatever the grid holds and its column titles and widths, and none of the lines here tell me that. Guessing it would give code that breaks as soon as the row form changes. The grid is a Windows Forms control, though, and every such control can paint itself into a bitmap through DrawToBitmap. That gives headings, columns and values exactly as the user sees them.

The price is that rows scrolled out of view do not reach the paper. I accept that and state it in the comments, because a silent limit would be worse than the limit itself. A user with a long record can enlarge the window before printing. If full multi-page tables are wanted later, the drawing method and the click handler that feeds it are the places that have to change.

I take the picture once, before the preview opens, and not inside the PrintPage handler. The preview raises that event to build its pages, and pressing print in the preview raises it again. If the grid were painted each time, the two could differ, and painting a control during a print job is needless work. The bitmap and the number text are captured by an anonymous delegate, which fits a file that already imports the generic collections namespace. The bitmap lives until the preview closes, so a print started there still has it.

The number is read from 自编号.Value, the property the form already sets to an empty string. I pass it through System.Convert.ToString so that a null value turns into an empty text. With an empty number the sheet shows just the prefix "编号: ", which leaves room to write one by hand. With the value "A-12" it shows "编号: A-12". Today neither case yields a sheet from this form's own controls.

A long number needs some care, since it must not push the detail off the page. I measure the text against the width of the margins and a quarter of their height, then draw it in the measured rectangle. A number longer than one line wraps, and an absurdly long one stops at that quarter. On ordinary paper, the grid picture always keeps room below it.

Scaling follows from the units. In PrintPage the graphics object works in hundredths of an inch, and MarginBounds is given in the same unit. On portrait A4 with one-inch margins the usable width is about 627. A grid of 672 by 224 pixels gets a factor of 627 / 672, about 0.93, and lands at roughly 627 by 209. In landscape the usable width is about 969, so the factor would be above one; I cap it at 1 and the picture stays 672 by 224. Enlarging screen pixels would only make the text coarser. The remaining height is the third limit, for a tall, narrow grid.

Two failures can be foreseen. Without a valid printer, printing from the preview would throw from inside the dialog, where a catch around ShowDialog would probably not see it. Checking PrinterSettings.IsValid first and showing a message avoids that. The other is a window shrunk until the grid has no width or height: the Bitmap constructor rejects a size of zero, so I test for it and ask for a larger window.

For the heading I use a constant with the document's name, not the form's Text. The form sets Text to "Proof养护设备使用记录", and the leading "Proof" is a class naming habit that has no place on a printed sheet. The same constant serves as the document name in the print queue.

The button goes on the same form as the number box, with tab index 2. The number box has index 0, so typing still starts there and the new control does not cut in front of it. I give it a small fixed size beside the number box; whether it sits clear of anything the base form places there has to be looked at on the running form. The header comment also has to mention printing, or it no longer describes the class fully.

What stays untouched matters as much. The new code only reads 自编号 and paints 明细; it assigns nothing to either, so a preview should not mark the record as changed. The refusal of reversal described beside the new methods keeps its wording and behaviour.

A test can cover the drawing method best, since it takes a graphics object, a rectangle, a text and an image. Drawing a solid image into a bitmap page would pin down that the result stays within the margins, keeps its proportions and is never enlarged, with both a wide and a tall picture. By hand I would check the empty number, a number that wraps, a machine with no printer, a window too small for the grid, and that the preview and the paper carry the same rows.

@@ -1,6 +1,7 @@
 /*
  * Shows a proof form with a number text box and a detail grid whose rows are edited through a
- * Proof养护设备使用记录行 form, and refuses reversal.
+ * Proof养护设备使用记录行 form, and refuses reversal. The record can be previewed and printed with
+ * the detail grid as it appears on the screen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,9 @@
 		private XDetailGrid 明细;
 		private System.Windows.Forms.Label l;
 		private XControls.XTextBox 自编号;
+		private System.Windows.Forms.Button 打印记录;
+		// Heading of the printed sheet and name of the print job.
+		private const string 单据标题 = "养护设备使用记录";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -60,6 +64,7 @@
 			this.明细 = new XControls.XDetailGrid();
 			this.l = new System.Windows.Forms.Label();
 			this.自编号 = new XControls.XTextBox();
+			this.打印记录 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// 明细
@@ -107,6 +112,15 @@
 			this.自编号.TabIndex = 0;
 			this.自编号.Value = "";
 			// 
+			// 打印记录
+			// 
+			this.打印记录.Location = new System.Drawing.Point(296, 79);
+			this.打印记录.Name = "打印记录";
+			this.打印记录.Size = new System.Drawing.Size(75, 23);
+			this.打印记录.TabIndex = 2;
+			this.打印记录.Text = "打印预览";
+			this.打印记录.Click += new System.EventHandler(this.打印记录_Click);
+			// 
 			// Proof养护设备使用记录
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -114,6 +128,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 										  this.l,
 										  this.自编号,
+										  this.打印记录,
 										  this.明细});
 			this.Name = "Proof养护设备使用记录";
 			this.Text = "Proof养护设备使用记录";
@@ -122,6 +137,76 @@
 		}
 		#endregion
 		/// <summary>
+		/// Opens a print preview of the record, from which it can be printed. Detail rows that are
+		/// scrolled out of view are not part of the sheet.
+		/// </summary>
+		private void 打印记录_Click(object sender, System.EventArgs e)
+		{
+			if( this.明细.Width < 1 || this.明细.Height < 1 )
+			{
+				MessageBox.Show(this,"窗口太小,明细无法打印,请先放大窗口!", "提示",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
+			using( PrintDocument 文档 = new PrintDocument() )
+			{
+				if( !文档.PrinterSettings.IsValid )
+				{
+					MessageBox.Show(this,"没有可用的打印机!", "提示",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
+					return;
+				}
+				using( Bitmap 明细图 = new Bitmap(this.明细.Width, this.明细.Height) )
+				using( PrintPreviewDialog 预览 = new PrintPreviewDialog() )
+				{
+					// Pictured once, so that the preview and the paper carry the same rows.
+					this.明细.DrawToBitmap(明细图, new Rectangle(Point.Empty, 明细图.Size));
+					string 编号 = "编号: " + System.Convert.ToString(this.自编号.Value);
+					文档.DocumentName = 单据标题;
+					文档.PrintPage += delegate(object 来源, PrintPageEventArgs 页)
+					{
+						绘制记录(页.Graphics, 页.MarginBounds, 编号, 明细图);
+					};
+					预览.Document = 文档;
+					预览.ShowDialog(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws heading, number and detail picture from top to bottom inside the page margins.
+		/// </summary>
+		private static void 绘制记录(Graphics g, Rectangle 版心, string 编号, Image 明细图)
+		{
+			using( Font 标题字体 = new Font("宋体", 16F, FontStyle.Bold) )
+			using( Font 正文字体 = new Font("宋体", 10.5F) )
+			using( StringFormat 居中 = new StringFormat() )
+			{
+				居中.Alignment = StringAlignment.Center;
+				float 标题高 = 标题字体.GetHeight(g);
+				float 顶 = 版心.Top;
+				g.DrawString(单据标题, 标题字体, Brushes.Black, 版心.Left + 版心.Width / 2F, 顶, 居中);
+				顶 += 标题高 * 1.5F;
+
+				// A long number wraps, but takes at most a quarter of the page from the detail.
+				SizeF 编号大小 = g.MeasureString(编号, 正文字体,
+					new SizeF(版心.Width, 版心.Height / 4F));
+				g.DrawString(编号, 正文字体, Brushes.Black,
+					new RectangleF(版心.Left, 顶, 版心.Width, 编号大小.Height));
+				顶 += 编号大小.Height + 标题高 / 2F;
+
+				// Shrink to fit, never enlarge: blown-up screen pixels are hard to read.
+				float 比例 = System.Math.Min(1F, System.Math.Min(
+					版心.Width / (float)明细图.Width,
+					(版心.Bottom - 顶) / 明细图.Height));
+				g.DrawImage(明细图, new RectangleF(版心.Left, 顶,
+					明细图.Width * 比例, 明细图.Height * 比例));
+			}
+		}
+
+		/// <summary>
 		/// Replaces the base reversal action so this record is never reversed; it only shows an
 		/// information message.
 		/// </summary>
